The charts tab accepts view sizes it cannot lay out. A negative width, NaN or an infinity is remembered and turned into a meaningless number of columns or rows, and every later relayout starts from it again. SizeChanged should refuse such a size with an ArgumentOutOfRangeException saying which dimension was wrong, its value and what is allowed. This should hold however few charts there are, and the previous size and grid should stay untouched. YTimeSpanFormatter has a similar gap: values that are no possible tick count should show as the plain number, not as an invented duration.

SizeChanged stores width and height in actualWidth and actualHeight as its very first step, before anything has looked at them. Just above it, InitializeLayout ends by passing those two fields back into SizeChanged. So an unusable size is not a passing problem. It stays in the fields and is replayed at each relayout, including the one the file's opening comment says Add triggers, until a good size arrives.

The damage itself happens where the fit counts are worked out. Each dimension is divided by the minimum chart size and cast to int, and the only correction is a test for exactly zero. That test is right for a view that is merely small, but it says nothing about negative results. A cast from NaN, an infinity or a quotient beyond the int range is worse still: in an unchecked context the language leaves the resulting value unspecified.

Take a width of -1200 with several charts. The division by 600 gives -2, the comparison with zero does not match, and maxColumns goes on into the layout rules as -2. With NaN the cast commonly yields the smallest int, which slips past the same test. Either number probably ends up in the displayed grid, far from the call that supplied it, and nothing tells the developer which argument was to blame.

I want the refusal to happen at the entry, so both fit counts have to be computed before either field is assigned. One private helper can do the whole job for a dimension: divide, check the range, floor, and raise to at least 1. Calling it twice at the top of SizeChanged means a bad height cannot leave a new width behind, because an exception from the second call still comes before the first assignment. The lower block then has no work left and goes away, with its explanation of the rounding moving into the helper.

Silently keeping the last good grid is the obvious alternative, and it would be gentler on a running window. I decide against it because it hides a mistake in the view, and the tab would then look oddly frozen with no clue why. Clamping negatives to zero has the same drawback. ArgumentOutOfRangeException fits well, since it carries the parameter name and the offending value beside the text, so the message only needs to state the permitted range. Whether any view can produce such a size during start-up still has to be checked, because the exception would surface there.

The check is best made on the quotient, not on the raw size. What must hold is that the count is at least zero and fits an int, and testing the quotient expresses precisely that without inventing an arbitrary pixel limit. I write it as a negated range because every comparison with NaN is false; a plain test for being below zero or above the maximum would let NaN through. Infinity fails the upper bound by itself.

Ordinary sizes keep their counts. A width of 1300 gives 2 and a height of 900 gives 2, both before and after. A width of 0 or 300 still yields 1, because the helper raises a floored zero to one. For -1200 the outcome is now an exception naming width and carrying -1200, with the stored size and the grid left alone. Two cases become stricter. A slightly negative width such as -100, which today truncates to zero and is quietly raised to one column, is refused. So is a bad size on a tab with one chart or none, where the early exit currently means the value is only stored.

YTimeSpanFormatter has the same root cause with a different type: it casts a double to long without asking whether it fits. NaN commonly becomes the smallest long, which prints as -10675199.02:48:05.4775808 and looks like a real, if absurd, duration. Throwing is wrong here, since a formatter is probably called while axis labels are drawn. Falling back to the number in N0 form is honest: NaN reads NaN, and 1E+19 reads as a long row of digits. The valid 600000000 still gives 00:01:00.

The upper bound there needs care. long.MaxValue has no exact double, so in the comparison it rounds up to two to the power 63, which is itself one too large to convert. The test therefore has to be strictly less than at the top, while long.MinValue is exact and may be included at the bottom.

The opening comment and the summary above the stored fields both need to say that only accepted sizes are kept. Tests should pin down that NaN, an infinity and a negative value each throw with the right parameter name, that a good width paired with a bad height changes neither Rows nor Columns, and that adding a chart after a refusal lays out from the earlier size. For the formatter, NaN and a value at two to the power 63 are the cases worth fixing.

@@ -1,8 +1,9 @@
 /*
  * Keeps chart view models both in a dictionary keyed by title and in an observable list for
  * display, and arranges them in a grid of Rows by Columns. SizeChanged stores the view size and
- * derives the grid from how many minimum-size charts fit. Add calls InitializeLayout, which reruns
- * that layout with the stored size once one is known.
+ * derives the grid from how many minimum-size charts fit; a size for which that cannot be counted
+ * is refused with an exception and changes nothing. Add calls InitializeLayout, which reruns that
+ * layout with the stored size once one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private int columns;
 
         /// <summary>
-        /// Last size passed to SizeChanged; both zero means none has been reported, and
-        /// InitializeLayout then does nothing.
+        /// Last size accepted by SizeChanged; a refused size is never stored here. Both zero means
+        /// none has been reported, and InitializeLayout then does nothing.
         /// </summary>
         private double actualWidth = 0;
         private double actualHeight = 0;
@@ -72,6 +73,11 @@
         // YTimeSpanFormatter
         public string YTimeSpanFormatter(double value)
         {
+            // A value outside the range of long, or NaN, is no tick count and is shown as a plain
+            // number. long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            bool isTickCount = value >= long.MinValue && value < long.MaxValue;
+            if(!isTickCount) { return value.ToString("N0"); }
+
             // The value is read as ticks of 100 ns, so 600000000 becomes 00:01:00.
             TimeSpan ts = new TimeSpan((long)value);
             return ts.ToString();
@@ -84,8 +90,16 @@
         }
 
         // SizeChanged
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is negative, not a number, or too large to lay out.
+        /// </exception>
         public void SizeChanged(double width, double height)
         {
+            // Both sides are checked before anything is stored, so a refused size leaves the
+            // previous size and grid in place for the next InitializeLayout.
+            int maxColumns = CountFittingCharts(width, MINIMUM_CHART_WIDTH, nameof(width));
+            int maxRows = CountFittingCharts(height, MINIMUM_CHART_HEIGHT, nameof(height));
+
             actualWidth = width;
             actualHeight = height;
 
@@ -97,14 +111,6 @@
                 Columns = 1;
                 return;
             }
-
-            // Fit counts are floored and raised to at least 1, so a view smaller than one chart
-            // still gets one column and one row.
-            int maxColumns = (int)(width / MINIMUM_CHART_WIDTH);
-            if(maxColumns == 0) { maxColumns = 1; }
-
-            int maxRows = (int)(height / MINIMUM_CHART_HEIGHT);
-            if(maxRows == 0) { maxRows = 1; }
 
             // If all charts fit side by side, a single row is used unless several rows fit, in
             // which case the whole fitting grid is kept; e.g. width 2000, height 500 and 3 charts
@@ -146,6 +152,25 @@
             Rows = (remainder == 0) ? quotient : quotient + 1;
         }
 
+        // CountFittingCharts
+        private static int CountFittingCharts(double size, int minimumChartSize, string paramName)
+        {
+            double fit = size / minimumChartSize;
+
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if(!(fit >= 0 && fit <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    $"The view size must be 0 or more and fit at most {int.MaxValue} charts of size {minimumChartSize}.");
+            }
+
+            // The count is floored and raised to at least 1, so a view smaller than one chart
+            // still gets one column and one row.
+            return Math.Max((int)fit, 1);
+        }
+
         // Rows
         public int Rows
         {
